The ring shadow breaks down for some ordinary inputs. When the light lies in the ring's plane, the shadow disc collapses to zero height and no usable shadow matrix comes out. Ring radii that are entered in reverse, are negative, are equal or are scaled to zero give the material a meaningless inner-to-outer ratio.

The shadow should thin to a narrow band as the light crosses the plane. Reversed radii should work like ordered ones, and a negative radius should count as zero. A ring without width, or a light at its centre, should cast no ring shadow.

The ring shadow rests on two quantities that can degenerate. One is t, the foreshortening of the disc as seen from the light, which becomes the y scale of the disc through occluderRadius * t. The other is the pair of radii, which feeds the ratio shadowMinX and the reciprocal of one minus that ratio. Neither is checked today, so geometry or inspector values at the edge of the range go straight into the material.

Take the plane crossing first. With an occluder radius of 2 at the origin, up along y and the light at (10, 0, 0), the up axis is perpendicular to the light direction and t is 0, give or take rounding. The scale is then (2, 0, 1), which flattens one axis completely, and a matrix built from it has no inverse. Unity answers with the zero matrix in that case, which sends every position to the same point. The shadow therefore does not narrow smoothly through the crossing; it drops out of a valid mapping at one light position.

I want a floor on the size of t, at 0.001. The same example then has the scale (2, 0.002, 1), and a point 0.001 above the plane lands at 0.5 on the shadow's y axis, inside the unit circle. That floor only acts when the light is within roughly 0.06 degrees of the plane, so any larger tilt keeps the t it has now. I prefer this to switching the shadow off near the plane, because a thin band is what the geometry tends towards and a switch would be a visible pop.

The sign of t needs care. For a light on the up side t is negative, and on the far side it is positive; the present comment gives 1 for a light on the up axis, where the expression actually gives -1. Flooring with a plain maximum would turn every lit-from-above case into the minimum and wreck the normal shadow. So I compare the absolute value and keep the sign, and I restate the comment to match.

A light exactly at the occluder's position is a different matter. There is no direction, so a floor would invent a thin shadow with an arbitrary orientation. Inside the matrix function I apply the floor only when the direction has length, which leaves that input's result as it is for any caller. In UpdateMaterial I treat it as no shadow at all.

For the radii, reversed values of 40 for the minimum and 20 for the maximum currently give a shadowMinX of 2 and hand -1 to the reciprocal, while the disc is projected at the smaller radius. Taking the smaller as inner and the larger as outer gives 0.5 again and the reciprocal of 0.5, just like the default pair. A negative radius becomes zero before scaling, so a minimum of -5 simply means a ring that reaches the centre. I do this on local values and leave the public fields alone, since rewriting what someone is typing in the inspector would be unpleasant.

Equal radii of 30 give a ratio of 1 and ask for the reciprocal of 0; a radius scale of 0 gives 0 / 0, which is NaN. Reordering cannot rescue either, because there is no ring. Here I disable RINGSHADOW_ON on the material and return before any matrix or ratio is computed. The keyword is still enabled at the top of each update, ahead of the base call, so a ring that regains its width should get its shadow back; whether the inherited EnableKeyword always reaches the material again is worth checking.

Tests should pin the matrix function with a light in the plane, expecting a finite non-zero matrix, and with lights slightly to either side, expecting opposite signs to survive. A light well off the plane should give the same matrix as before. On the material, reversed radii should match ordered ones, and equal radii, a zero scale and a light at the centre should each leave the keyword off.

@@ -11,6 +11,10 @@
 {
     public class FlowRingSurface : FlowSurface
     {
+        // Smallest foreshortening used for the shadow disc. It is reached when the light is within
+        // about 0.06 degrees of the disc plane; at zero the shadow matrix would have no inverse.
+        private const float MinForeshortening = 0.001f;
+
         public Texture2D shadowTexture;
 
         public float maxRingRadius = 40;
@@ -18,20 +22,33 @@
 
         protected override void UpdateMaterial()
         {
-            // The keyword is enabled before base.UpdateMaterial runs.
+            // The keyword is enabled before base.UpdateMaterial runs, and disabled again below when
+            // the ring casts no shadow.
             EnableKeyword("RINGSHADOW_ON");
             base.UpdateMaterial();
             Material mat = meshRenderer.sharedMaterial;
 
-            float innerRadius = minRingRadius * baseBody.bodyObject.CurrentRadiusScale;
-            float outerRadius = maxRingRadius * baseBody.bodyObject.CurrentRadiusScale;
+            // The radii may be entered in either order, and a negative radius counts as zero.
+            float minRadius = Mathf.Max(0.0f, Mathf.Min(minRingRadius, maxRingRadius));
+            float maxRadius = Mathf.Max(0.0f, Mathf.Max(minRingRadius, maxRingRadius));
+            float innerRadius = minRadius * baseBody.bodyObject.CurrentRadiusScale;
+            float outerRadius = maxRadius * baseBody.bodyObject.CurrentRadiusScale;
 
             Vector3D lightPos = baseBody.bodyObject.LightPosition;
-            Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(outerRadius, Vector3.zero, Vector3.up, transform.InverseTransformPoint((Vector3)lightPos), Vector3.zero, 1.0f / (float)baseBody.bodyObject.SurfaceRadius);
+            Vector3 localLightPos = transform.InverseTransformPoint((Vector3)lightPos);
+
+            // A ring without width, or a light at its centre, casts no shadow.
+            if (outerRadius <= innerRadius || localLightPos.magnitude == 0)
+            {
+                mat.DisableKeyword("RINGSHADOW_ON");
+                return;
+            }
+
+            Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(outerRadius, Vector3.zero, Vector3.up, localLightPos, Vector3.zero, 1.0f / (float)baseBody.bodyObject.SurfaceRadius);
             mat.SetMatrix("shadowMatrix", shadowMatrix);
 
             // With the default radii, shadowMinX is 20 / 40 = 0.5, whatever the radius scale,
-            // since both radii are scaled alike.
+            // since both radii are scaled alike. It stays below 1, as the ring has width here.
             float shadowMinX = innerRadius / outerRadius;
             float shadowScaleX = Helper.Reciprocal(1.0f - shadowMinX);
 
@@ -50,11 +67,17 @@
 
         public static Matrix4x4 CalculateCircleShadowMatrix(float occluderRadius, Vector3 occluderPosition, Vector3 occluderUp, Vector3 lightSourcePosition, Vector3 receiverPosition, float uniformScale)
         {
-            var look = Quaternion_LookRotation(lightSourcePosition - occluderPosition);
+            Vector3 lightDirection = lightSourcePosition - occluderPosition;
+            var look = Quaternion_LookRotation(lightDirection);
             Vector3 up = Quaternion.Inverse(look) * occluderUp;
-            // t is the disc's foreshortening along the light axis: 1 when the light faces the
-            // disc's up axis and 0 when it lies in the disc plane.
+            // t is the disc's foreshortening along the light axis: -1 when the light is on the
+            // disc's up axis, 1 when it is on the opposite side and 0 when it lies in the disc plane.
             float t = Vector3.Dot(up, -Vector3.forward);
+            // The matrix built from t is inverted below, so a light in the disc plane gets a thin
+            // shadow instead of a flat one. The sign is kept. Without a light direction t is left
+            // alone, since there is no shadow to thin out.
+            if (lightDirection.magnitude > 0 && Mathf.Abs(t) < MinForeshortening)
+                t = t < 0 ? -MinForeshortening : MinForeshortening;
             Vector3 scale = new Vector3(occluderRadius,
                 occluderRadius * t, 1.0f);
             // The roll brings the disc's projected up axis onto local y, so the y scale of radius
